A heal can only be topped up for a type that already has something to restore. If the rolled entries gave nothing to health, or to one of the two armors, raising that type afterwards through AddValue throws instead of healing, even when the target is hurt there. The same call also throws when the target is already full, where it should simply do nothing. Raising health, physical armor or energetic armor after the roll should work whatever the roll left behind, capped at what the target is missing. Types a heal does not cover should keep failing as they do now.

CalculateValues starts physical armor, energetic armor and health at zero in both values and clampedValues, so the additions that follow never meet a missing key. ClampAndRemove then caps each amount at what is missing and takes a type with nothing to restore out of both collections. AddValue runs after that and goes straight to values[type] += value. That compound assignment reads the entry first, so for a type that has been taken out the read fails, with a KeyNotFoundException if values is the ordinary dictionary it appears to be. The method's own comment admits this by demanding that the type still be present.

The trouble is that a type is dropped for two quite different reasons. Either the target is full there, or the entries simply rolled nothing for it. In the second case the target may well be missing points, and a bonus to that type is exactly what a caller would want to give. The caller cannot know which types survived without looking into the collections first, and a legitimate top-up turns into an exception in the middle of a heal. Several tasks, TaskCanticleExecuteHeal and TaskSkillEnginseerHealExecute among them, keep the object as HitInfoHeal rather than IHitInfo, probably so that they can reach AddValue.

Take a target with health at 7 of 10 whose only entry restores physical armor. Health stays at 0 through the calculation and is dropped. AddValue(EntityLife.TYPE.HEALTH, 5) throws today. With the new code health is put back at 0 in both collections, raised to 5 in values, and capped to 3 in clampedValues, which is the same pair that a health entry rolling 5 would have produced. With health at 10 of 10, the call also throws today. Now the amount is raised to 5, capped to 0, and the type is dropped again, so the caller gets a harmless no-op and the physical armor amount is still recorded.

I put the missing type back inside AddValue rather than stop ClampAndRemove from dropping zero entries. Keeping zeros would be the shorter route, but whoever reads the result would then find types with nothing to restore, and something that shows or applies the amounts probably relies on their absence. Returning early when the key is missing would avoid the exception too, but it would silently lose the 5 points in the first example. Reseeding keeps the dropping rule intact and lets the existing clamp decide whether the type stays.

Seeding has to touch both collections, since ClampAndRemove looks for the key in clampedValues and reads the amount from values. I therefore put the pair of Add calls into one small method, SeedValue, and let CalculateValues use it as well. Each collection still receives the three types in the same order, and a key that already exists still makes Add fail there, so the calculation itself does not change.

EntityLife.TYPE may have members other than these three. If AddValue seeded any of them, the type would sit in values with a raw amount and in clampedValues at 0, because the clamping only deals with the healed types. So I limit the reseeding to the three, and any other type still fails on the lookup as it does today.

A reseeded type begins at 0, so a raw amount it carried before being dropped does not return. That seems right to me, because it had nothing to restore at that moment. A zero or negative top-up on a dropped type ends at a cap of 0 and is dropped again. AddValue is meant for use after the calculation; whether any caller runs it earlier still has to be checked, because a type it leaves behind would then collide with the seeding in CalculateValues.

A test should pin down both examples, checking that values and clampedValues hold the same keys afterwards. It should also cover a type that survived the roll, which must still accumulate on top of its rolled amount, and a second AddValue on a type that was just put back. The comments claiming that only a remaining type can be raised become false, so they change along with the behaviour.

@@ -3,8 +3,8 @@
  * energetic armor and health. CalculateValues seeds all three types at zero and adds each entry's
  * rolled amount by damage type. It then hands the result to ClampAndRemove, which caps every
  * amount at what is missing up to that type's maximum and drops types with nothing to restore.
- * AddValue lets a caller raise one remaining type afterwards, and it reruns the same clamping
- * against the target's life at that moment.
+ * AddValue lets a caller raise any one of the three types afterwards, even a dropped one, and it
+ * reruns the same clamping against the target's life at that moment.
  */
 using System.Collections.Generic;
 using Mechanicus.Data.Constants;
@@ -29,13 +29,9 @@
             
             // Seeding all three types at 0 lets the additions below run without checking for
             // missing keys.
-            clampedValues.Add(EntityLife.TYPE.ARMOR_PHYSICAL, 0);
-            clampedValues.Add(EntityLife.TYPE.ARMOR_ENERGETIC, 0);
-            clampedValues.Add(EntityLife.TYPE.HEALTH, 0);
-            
-            values.Add(EntityLife.TYPE.ARMOR_PHYSICAL, 0);
-            values.Add(EntityLife.TYPE.ARMOR_ENERGETIC, 0);
-            values.Add(EntityLife.TYPE.HEALTH, 0);
+            SeedValue(EntityLife.TYPE.ARMOR_PHYSICAL);
+            SeedValue(EntityLife.TYPE.ARMOR_ENERGETIC);
+            SeedValue(EntityLife.TYPE.HEALTH);
 
             foreach (var damage in damages)
             {
@@ -145,7 +141,7 @@
             }
 
             // A type with nothing to restore is removed from both collections together, so the two
-            // keep the same keys.
+            // keep the same keys. AddValue seeds it again if a caller raises it later.
             if (clampedValues.ContainsKey(EntityLife.TYPE.ARMOR_PHYSICAL) && clampedValues[EntityLife.TYPE.ARMOR_PHYSICAL] == 0)
             {
                 clampedValues.Remove(EntityLife.TYPE.ARMOR_PHYSICAL);
@@ -166,15 +162,40 @@
         }
 
         /// <summary>
-        /// type must still be present in values, meaning one that ClampAndRemove has kept. A
-        /// removed type is not brought back here, and the caps are recomputed from the target's
-        /// current life.
+        /// type may be one that ClampAndRemove has removed, either because nothing was rolled for
+        /// it or because the target was full. It then starts again from 0. The caps are recomputed
+        /// from the target's current life, so a type that is full now is removed once more.
         /// </summary>
         public void AddValue(EntityLife.TYPE type, int value)
         {
+            // Types outside the three healed ones are not seeded and still fail on the lookup below.
+            if (IsHealedType(type) && !clampedValues.ContainsKey(type))
+            {
+                SeedValue(type);
+            }
+
             values[type] += value;
 
             ClampAndRemove();
+        }
+
+        /// <summary>
+        /// Both collections get the key together, just as ClampAndRemove removes it from both.
+        /// </summary>
+        void SeedValue(EntityLife.TYPE type)
+        {
+            clampedValues.Add(type, 0);
+            values.Add(type, 0);
+        }
+
+        /// <summary>
+        /// The types that ClampAndRemove caps. Any other type would keep an uncapped amount.
+        /// </summary>
+        static bool IsHealedType(EntityLife.TYPE type)
+        {
+            return type == EntityLife.TYPE.ARMOR_PHYSICAL ||
+                   type == EntityLife.TYPE.ARMOR_ENERGETIC ||
+                   type == EntityLife.TYPE.HEALTH;
         }
     }
 }
